A Param announces each property change on its own. When an instrument answer brings a new measured value, a new assigned value and a new Wrong flag together, a listener reacting to the first announcement still reads the old values of the others and can show or judge a mixture that never existed on the device. Callers need a way to mark several changes to one param as belonging together, so that listeners hear of them only once all are in place, and once per property. Params that announce values kept elsewhere should follow the same rule. Code that does not ask for grouping must behave as today.

Every notifying property here has the same setter: it passes its backing field and the new value to SetProperty. So each assignment is a complete event of its own, and PropertyChanged goes out before the caller reaches its next statement. For one independent value that is right. For a param it is awkward, because Measured, Controlled, Assigned, AllowableValue and Wrong describe one state of one instrument parameter and are likely to be refreshed together.

Take a param with Measured 20.0 and Wrong false, and an answer that brings 31.0 and a fault. The caller sets Measured, then Wrong. Under the present lines a listener is called for Measured while Wrong is still false, so it sees 31.0 marked as good. A moment later it is called again for Wrong. Swapping the two assignments only swaps the mixture: then 20.0 is marked as faulty. No order of the setters avoids it.

What I want is a group: the values go into their fields immediately, and the announcements wait until the group is closed. With the same input, the caller opens a group, sets both, and closes it. Both fields already hold 31.0 and true when the first listener is called, and the names Measured and Wrong are then raised in the order in which they first changed. A listener reading either property gets the finished state.

The obvious alternative is a single method taking all the values as arguments. I decide against it because the useful set differs from caller to caller: one has only a measured value and a counter, another has a comment and a displayed device number. Such a method would either overwrite things the caller knows nothing about or need a variant for each combination. A group lets callers keep using the ordinary setters, including the virtual ones that a subclass overrides.

I make opening a group return an IDisposable, so a using block closes it even when the code inside throws. That matters because a group left open keeps its announcements back for good. A public pair of begin and end methods would leave that duty to every caller. The end step therefore stays private, and only the returned object reaches it. That object forgets its param on the first Dispose, so a second Dispose does nothing and cannot close somebody else's group.

Groups have to nest. A caller may open one and then call a helper that opens its own on the same param. A plain flag would let the inner close release everything too early, so I count depth instead. Opening raises the count, closing lowers it, and only the close that brings it back to zero raises the collected names. If nothing changed in between, there is no list of names and nothing is raised at all.

In the setters I keep the existing call to SetProperty for the ordinary case and put a check in front of it. HoldChange returns false when no group is open, and the setter then does exactly what it does now. I prefer this to moving all setters onto a helper of my own that compares, stores and raises, because SetProperty may do more than that, and ungrouped callers should not depend on my guess about it. The price is a slightly longer setter, repeated ten times.

When a group is open, HoldChange compares the old and new value with the default equality comparer, stores the value if it differs and notes the property name. For the values typed as object that comparison goes through Equals, so a boxed 20.0 replaced by another boxed 20.0 counts as no change. SetProperty probably skips equal values in the same way, which is worth confirming. The property name comes from CallerMemberName, which inside a setter yields the name of the property, so no strings need to be typed by hand.

One case deserves a decision: Measured goes from 20.0 to 31.0 and back to 20.0 within a group. Ungrouped, each step differs from the value before it and gets its own announcement. Grouped, the name is noted once, so listeners get a single announcement and read 20.0. Strictly there is no net change, but suppressing it would mean remembering the first value of every touched property. One superfluous refresh is harmless, so I leave it.

NotifyParamPropertyChanged must follow the same rule. AdjustableParam derives from Param and calls it for Measured, Controlled, Assigned, AllowableValue, Wrong and Counter. If it went on raising immediately, a group on such a param would have no effect for precisely those values. So with a group open it adds the names to the held ones, and otherwise it raises them directly as it does now. A name that arrives both from a setter and from this method is still raised only once.

Closing needs care about what listeners do. A listener may set another property of the same param, open a new group, or throw. By the time RaisePropertyChanged runs, the depth is already zero and the held list has been copied and dropped. A change made by a listener is therefore announced normally, a new group starts with an empty list, and an exception does not leave old names behind to surface in a later group.

The class is Serializable and already marks the owner and tag fields as NonSerialized. The depth and the held names get the same mark, since they describe a moment in a running program and must not enter saved data. It follows that I cannot rely on a field initializer for the list: formatters that restore the object without running constructors would leave it null. I create the list on first use, which also costs nothing for the many params that are never grouped.

I add no locking. The setters assign plain fields without any lock of their own here, and a group is meant for one thread at a time, which the summary says. If a second thread set a value while a group is open, its announcement would wait for that group to close, and two threads adding names together could disturb the list. Whether any caller writes one param from several threads still has to be checked before it adopts grouping. The class summary also needs a word, because it promises that every change raises PropertyChanged without saying when.

A test should subscribe to a param, open a group, set Measured to 31.0 and Wrong to true, and check that nothing has been raised while both properties already return the new values. After Dispose it should see exactly Measured and then Wrong, with Wrong reading true in the first call. Further cases are a nested group that raises only at the outer close, a double Dispose, a group with no changes, names passed through NotifyParamPropertyChanged inside a group, and a plain assignment outside any group that is still announced at once.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Xml.Serialization;
 using Rennodex.Panel.Common.Helpers;
 
@@ -7,7 +9,8 @@
 {
     /// <summary>
     /// One parameter of an instrument: its address, its description and its values as the
-    /// device measures, keeps to and is assigned. Every change raises PropertyChanged.
+    /// device measures, keeps to and is assigned. Every change raises PropertyChanged: at once,
+    /// or, for changes grouped with BeginUpdate, when the group ends.
     /// </summary>
     [Serializable]
     public class Param : NotifyPropertyChanged, IIdentifiable<Id>
@@ -29,6 +32,14 @@
         [NonSerialized]
         private object _tag;
 
+        // Number of open BeginUpdate groups.
+        [NonSerialized]
+        private int _updateDepth;
+
+        // Names to raise when the outermost group ends; null while there are none.
+        [NonSerialized]
+        private List<string> _heldChanges;
+
         public Param(string deviceId, int deviceNumber, string paramId, ParamInfo info, IInstrument owner)
         {
             Id = new Id(deviceId, deviceNumber, paramId);
@@ -76,7 +87,7 @@
         public ParamInfo Info
         {
             get => _info;
-            set => SetProperty(ref _info, value);
+            set { if (!HoldChange(ref _info, value)) SetProperty(ref _info, value); }
         }
 
         [XmlIgnore]
@@ -89,31 +100,31 @@
         public virtual object Measured
         {
             get => _measured;
-            set => SetProperty(ref _measured, value);
+            set { if (!HoldChange(ref _measured, value)) SetProperty(ref _measured, value); }
         }
 
         public virtual object Controlled
         {
             get => _controlled;
-            set => SetProperty(ref _controlled, value);
+            set { if (!HoldChange(ref _controlled, value)) SetProperty(ref _controlled, value); }
         }
 
         public virtual object Assigned
         {
             get => _assigned;
-            set => SetProperty(ref _assigned, value);
+            set { if (!HoldChange(ref _assigned, value)) SetProperty(ref _assigned, value); }
         }
 
         public virtual object AllowableValue
         {
             get => _allowableValue;
-            set => SetProperty(ref _allowableValue, value);
+            set { if (!HoldChange(ref _allowableValue, value)) SetProperty(ref _allowableValue, value); }
         }
 
         public virtual bool Wrong
         {
             get => _wrong;
-            set => SetProperty(ref _wrong, value);
+            set { if (!HoldChange(ref _wrong, value)) SetProperty(ref _wrong, value); }
         }
 
         /// <summary>
@@ -122,19 +133,19 @@
         public int? DeviceNumberEx
         {
             get => _deviceNumberEx;
-            set => SetProperty(ref _deviceNumberEx, value);
+            set { if (!HoldChange(ref _deviceNumberEx, value)) SetProperty(ref _deviceNumberEx, value); }
         }
 
         public string Comment
         {
             get => _comment;
-            set => SetProperty(ref _comment, value);
+            set { if (!HoldChange(ref _comment, value)) SetProperty(ref _comment, value); }
         }
 
         public virtual int Counter
         {
             get => _counter;
-            set => SetProperty(ref _counter, value);
+            set { if (!HoldChange(ref _counter, value)) SetProperty(ref _counter, value); }
         }
 
         /// <summary>
@@ -143,7 +154,7 @@
         public bool IsReal
         {
             get => _isReal;
-            set => SetProperty(ref _isReal, value);
+            set { if (!HoldChange(ref _isReal, value)) SetProperty(ref _isReal, value); }
         }
 
         /// <summary>
@@ -165,12 +176,88 @@
 
         /// <summary>
         /// Tells listeners that the named properties changed, for values kept outside this object.
+        /// Inside a BeginUpdate group they are told when the group ends.
         /// </summary>
         public void NotifyParamPropertyChanged(params string[] properties)
         {
+            if (_updateDepth == 0)
+            {
+                RaisePropertyChanged(properties);
+                return;
+            }
+
+            foreach (var property in properties)
+                HoldNotification(property);
+        }
+
+        /// <summary>
+        /// Starts a group of changes that belong together. Values are stored at once, but
+        /// PropertyChanged waits until the returned object is disposed and is then raised once
+        /// for each changed property. Groups may be nested; the outermost one raises.
+        /// Meant for use from one thread at a time.
+        /// </summary>
+        public IDisposable BeginUpdate()
+        {
+            _updateDepth++;
+            return new UpdateScope(this);
+        }
+
+        private void EndUpdate()
+        {
+            _updateDepth--;
+            if (_updateDepth > 0 || _heldChanges == null)
+                return;
+
+            // Dropped before raising: a listener may change the param again or throw.
+            var properties = _heldChanges.ToArray();
+            _heldChanges = null;
             RaisePropertyChanged(properties);
         }
 
+        /// <summary>
+        /// Stores the value and keeps its notification for the end of the group.
+        /// Returns false, having done nothing, when no group is open.
+        /// </summary>
+        private bool HoldChange<T>(ref T field, T value, [CallerMemberName] string property = null)
+        {
+            if (_updateDepth == 0)
+                return false;
+
+            if (!EqualityComparer<T>.Default.Equals(field, value))
+            {
+                field = value;
+                HoldNotification(property);
+            }
+
+            return true;
+        }
+
+        private void HoldNotification(string property)
+        {
+            if (_heldChanges == null)
+                _heldChanges = new List<string>();
+
+            if (!_heldChanges.Contains(property))
+                _heldChanges.Add(property);
+        }
+
         public override string ToString() => Id.ToString();
+
+        private sealed class UpdateScope : IDisposable
+        {
+            private Param _param;
+
+            public UpdateScope(Param param)
+            {
+                _param = param;
+            }
+
+            public void Dispose()
+            {
+                var param = _param;
+                _param = null;
+                param?.EndUpdate();
+            }
+        }
     }
 }
